Every clip getter in SoundAssets repeats the same block: test the cached field, load from Resources with a hand-written "Audio/..." path, pass the result to DontDestroyOnLoad, then return the field. Fourteen copies of the same logic make the class hard to read. Adding a clip means copying the block again and renaming the field in four spots, where one slip silently caches or returns the wrong sound. The lazy-load behaviour should be written once and used by every getter. Getter names, resource paths and results must not change, so existing callers keep working untouched.

Each public getter here follows one pattern. It checks its own static AudioClip field with Unity's implicit bool conversion. If the field is null or the asset has been destroyed, it calls Resources.Load with a literal path that starts with "Audio/", casts the result to AudioClip, and passes it to DontDestroyOnLoad. Then it returns the field. The only things that differ between getters are the field and the file name after the folder prefix. Some getters also carry a comment explaining why the file name differs from the getter name: engine_idle_2, crash2, horn and police.

The cost of this copying is concrete. Inside each getter the field name appears four times: in the test, the assignment, the DontDestroyOnLoad call and the return. Suppose someone copies getLion to write getLion1 and forgets to rename the field in one spot. The code still compiles. It might then load lion1 into the lion field, or return a field that was never filled. Nothing flags either mistake. The "Audio/" prefix is also typed fourteen times, so any future change to the folder means fourteen edits.

The explanation of the caching rule lives only in getEngineStart. That comment covers why a destroyed asset counts as false and why a missing clip leaves the field null so the next call tries again, but it applies equally to the other thirteen getters. Someone reading getCarSiren has to know to look back at the first method to learn that.

My plan is to keep the class's outward shape exactly as it is: the same fourteen static fields and the same fourteen public static getters with the same names and return type. The load-and-keep step moves into one private static method, loadClip. It takes the cached field by ref plus the file name inside the Audio folder. Its body is the block that is currently repeated, with the folder prefix supplied by one private constant, audioFolder, set to "Audio/". Each getter body shrinks to a single return that hands its own field and file name to the helper.

Passing the field by ref is what makes this work without changing any storage. The helper writes the loaded clip straight back into the static field, so the cache still lives where it does today. A later call through the same getter sees a filled field and returns it. C# allows a ref to a static field, and the implicit bool conversion on UnityEngine.Object works on a ref parameter exactly as it does on the field. DontDestroyOnLoad is already called unqualified from static methods of this MonoBehaviour subclass, so the helper calls it the same way.

I also considered replacing the fields with a dictionary keyed by path and having each getter look its clip up there. That would be a larger change to how the cache is stored, with no gain for callers. It would also drop the one-field-per-clip structure that the header comment describes and that makes each clip easy to find. A table-driven "load everything" method is another option the code hints at, but SoundClass already calls every getter once from its Start, so eager loading is already handled and a second entry point would only duplicate it.

Keeping the file names next to each getter is deliberate. The odd mappings (getClientCrash to crash2, getCarHorn to horn, getCarSiren to police, getEngineIdle to engine_idle_2) are exactly what a reader needs to see where the getter is defined. Those getters keep their explanatory comments, now sitting above the one-line return. The long comment about the bool conversion and the retry-on-missing behaviour moves from getEngineStart to the helper, where it now describes code that every getter runs.

The resulting resource paths must be byte-for-byte identical to today's, because Resources.Load is path-sensitive and the assets are stored under those names. Concatenating audioFolder with the file name gives "Audio/" plus the name. So "engine_start" becomes "Audio/engine_start", "crash1" becomes "Audio/crash1" and "carDoorClose" becomes "Audio/carDoorClose", matching each literal the getters currently pass. The case of carDoorClose has to be kept exactly, since it is the one camel-cased file name.

Take the first call to getCarHorn as an example. Today carHorn is null, so the check passes, Resources.Load("Audio/horn") runs, the clip is cast, stored in carHorn, passed to DontDestroyOnLoad and returned. Under the new lines, getCarHorn calls loadClip(ref carHorn, "horn"). The helper sees cache as false, loads audioFolder + "horn", which is "Audio/horn", stores it through the ref into carHorn, calls DontDestroyOnLoad on it and returns it. A second call finds carHorn true and returns the same instance without loading again, as before.

Now the edge case where the asset behind the field has been destroyed. Today the bool conversion on, say, crash yields false, so getCrash reloads "Audio/crash1" and overwrites the field. With the helper, the same conversion runs on cache, which is the crash field by reference, so it reloads the same path and overwrites crash. A missing resource behaves the same too: Resources.Load returns null, the cast leaves null, the same DontDestroyOnLoad call happens as today, and the field stays null so the next call tries again. I am deliberately not adding a null guard or a warning here. That would change observable behaviour and is not what this rework is for.

The header comment currently says each getter loads its clip on first use and passes it to DontDestroyOnLoad. After the rework that is done by the shared loader, not by each getter, so the sentence needs to say that each getter passes its field and file name to one shared loader. The rest of the header still holds: one static field and one getter per clip, SoundClass calling every getter from Start, and static fields outliving scene changes.

Nothing a caller sees changes. SoundClass assigns each getter's result to an AudioSource clip, and every one of those calls still resolves to the same public static method name, returns an AudioClip, and gets the same asset from the same path. The new constant and the helper are private, so no other file can come to depend on them.

A test should pin down three things. First, for each of the fourteen getters, the returned clip is the one found at the same Resources path as before. Comparing against a direct Resources.Load of the old literal path is enough, and this catches any typo in a file name or a field passed to the wrong getter. Second, two consecutive calls to the same getter return the identical instance. Third, after a clip is destroyed with Object.DestroyImmediate where the platform allows it, the next call returns a freshly loaded, live clip rather than the destroyed reference.

With the repetition gone, adding a clip becomes a field plus a four-line getter whose only content is the field and its file name, so a mismatched rename has nowhere to hide. The folder prefix is also stated in exactly one place.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads and caches each sound clip from the Audio folder under Resources, with one static
- * field and one getter per clip. Each getter loads its clip on first use, passes it to
- * DontDestroyOnLoad and returns the cached clip on later calls; SoundClass calls every getter once
+ * field and one getter per clip. Each getter passes its field and file name to one shared loader,
+ * which loads the clip on first use, passes it to DontDestroyOnLoad and returns the cached clip on
+ * later calls; SoundClass calls every getter once
  * from its Start. Because the fields are static, the clips outlive scene changes and are shared by
  * every caller.
  */
@@ -24,169 +25,99 @@
 	private static AudioClip carHorn;
 	private static AudioClip carSiren;
 	
+	// Folder under Resources that holds every clip; each getter only names the file inside it.
+	private const string audioFolder = "Audio/";
+	
 	
 
 	public static AudioClip getEngineStart()
 	{
-		// Unity's bool conversion treats a null or destroyed object as false, so the clip is
-		// loaded again if the cache was never filled or the asset was destroyed; if no clip is
-		// found the field stays null and a later call tries again.
-		if(!engineStart)
-		{
-			engineStart = Resources.Load("Audio/engine_start") as AudioClip;
-			DontDestroyOnLoad(engineStart);
-		}
-		
-		return engineStart;
+		return loadClip(ref engineStart, "engine_start");
 	}
 	
 	public static AudioClip getEngineIdle()
 	{
-		if(!engineIdle)
-		{
-			// The file name differs from the getter: the idle loop comes from engine_idle_2.
-			engineIdle = Resources.Load("Audio/engine_idle_2") as AudioClip;
-			DontDestroyOnLoad(engineIdle);
-		}
-		
-		return engineIdle;
+		// The file name differs from the getter: the idle loop comes from engine_idle_2.
+		return loadClip(ref engineIdle, "engine_idle_2");
 	}
 	
 	public static AudioClip getCrash()
 	{
-		if(!crash)
-		{
-			crash = Resources.Load("Audio/crash1") as AudioClip;
-			DontDestroyOnLoad(crash);
-		}
-		
-		return crash;
+		return loadClip(ref crash, "crash1");
 	}
 	
 	public static AudioClip getConnect()
 	{
-		if(!connect)
-		{
-			connect = Resources.Load("Audio/connect") as AudioClip;
-			DontDestroyOnLoad(connect);
-		}
-		
-		return connect;
+		return loadClip(ref connect, "connect");
 	}
 	
 	public static AudioClip getGear()
 	{
-		if(!gear)
-		{
-			gear = Resources.Load("Audio/gear") as AudioClip;
-			DontDestroyOnLoad(gear);
-		}
-		
-		return gear;
+		return loadClip(ref gear, "gear");
 	}
 
 
 	
 	public static AudioClip getStar()
 	{
-		if(!star)
-		{
-			star = Resources.Load("Audio/star") as AudioClip;
-			DontDestroyOnLoad(star);
-		}
-		
-		return star;
+		return loadClip(ref star, "star");
 	}
 	
 	public static AudioClip getNewRec()
 	{
-		if(!newRec)
-		{
-			newRec = Resources.Load("Audio/new_rec") as AudioClip;
-			DontDestroyOnLoad(newRec);
-		}
-		
-		return newRec;
+		return loadClip(ref newRec, "new_rec");
 	}
 	
 	public static AudioClip getClick()
 	{
-		if(!click)
-		{
-			click = Resources.Load("Audio/click") as AudioClip;
-			DontDestroyOnLoad(click);
-		}
-		
-		return click;
+		return loadClip(ref click, "click");
 	}
 	
 	public static AudioClip getLion()
 	{
-		if(!lion)
-		{
-			lion = Resources.Load("Audio/lion") as AudioClip;
-			DontDestroyOnLoad(lion);
-		}
-		
-		return lion;
+		return loadClip(ref lion, "lion");
 	}
 	
 	public static AudioClip getLion1()
 	{
-		if(!lion1)
-		{
-			lion1 = Resources.Load("Audio/lion1") as AudioClip;
-			DontDestroyOnLoad(lion1);
-		}
-		
-		return lion1;
+		return loadClip(ref lion1, "lion1");
 	}
 	
 	public static AudioClip getClientCrash()
 	{
-		if(!clientCrash)
-		{
-			// The client crash uses crash2, while getCrash uses crash1.
-			clientCrash = Resources.Load("Audio/crash2") as AudioClip;
-			DontDestroyOnLoad(clientCrash);
-		}
-		
-		return clientCrash;
+		// The client crash uses crash2, while getCrash uses crash1.
+		return loadClip(ref clientCrash, "crash2");
 	}
 	
 
 	public static AudioClip getCarDoorClose()
 	{
-		if(!carDoorClose)
-		{
-			carDoorClose = Resources.Load("Audio/carDoorClose") as AudioClip;
-			DontDestroyOnLoad(carDoorClose);
-		}
-		
-		return carDoorClose;
+		return loadClip(ref carDoorClose, "carDoorClose");
 	}
 	
 	public static AudioClip getCarHorn()
 	{
-		if(!carHorn)
-		{
-			// The horn is loaded from the file named horn.
-			carHorn = Resources.Load("Audio/horn") as AudioClip;
-			DontDestroyOnLoad(carHorn);
-		}
-		
-		return carHorn;
+		// The horn is loaded from the file named horn.
+		return loadClip(ref carHorn, "horn");
 	}
 	
 	public static AudioClip getCarSiren()
 	{
-		if(!carSiren)
+		// The siren clip is the file named police.
+		return loadClip(ref carSiren, "police");
+	}
+	
+	// Shared lazy loader behind every getter above. Unity's bool conversion treats a null or
+	// destroyed object as false, so the clip is loaded again if the cache was never filled or the
+	// asset was destroyed; if no clip is found the field stays null and a later call tries again.
+	private static AudioClip loadClip(ref AudioClip cache, string fileName)
+	{
+		if(!cache)
 		{
-			// The siren clip is the file named police.
-			carSiren = Resources.Load("Audio/police") as AudioClip;
-			DontDestroyOnLoad(carSiren);
+			cache = Resources.Load(audioFolder + fileName) as AudioClip;
+			DontDestroyOnLoad(cache);
 		}
 		
-		return carSiren;
+		return cache;
 	}
 }
